Swapped and shuffled tiles slide at one constant speed and stop dead, and a hinted tile grows and shrinks at a constant rate with a sharp corner at each peak. The board feels mechanical as a result. Swaps and shuffles should start gently, speed up and settle onto their cell, while an uninterrupted move still takes as long as it does now. If a tile is redirected mid-move, it should carry on without pausing. Hint pulses should swell and fade just as smoothly, with unchanged rhythm and peak size. Conveyor belt and touched tiles must keep their steady motion.

Today the Swapping, Shuffling and ConveyorBelt states share one branch of Update, which calls MoveTowardsDestination, and Touched calls the same method. That method uses Vector3.MoveTowards with a step of Time.deltaTime times the absolute tile.speed. For a fixed tile.speed, the tile is therefore at full speed from the first frame to the last, and then snaps onto the destination once it is within 0.001 of it. Nothing in that path knows where the move began, so it has no basis for slowing down.

The hint pulse has the same character. PulseAmount divides the pulse fraction by a constant on the rising side, and does the mirror image on the falling side. The result is a triangle wave with a corner at the peak and another between consecutive pulses. Both effects come from using linear progress directly as the visible value, so I want one curve to serve both.

The simplest way to soften a move would be to lower the speed near the destination, or to move a fixed share of the remaining distance each frame. I reject both because they change how long a swap takes, and the board logic probably waits for tiles to return to Idle. Instead I count the distance covered at tile.speed exactly as today, turn it into a fraction of the whole move, and ease only the position derived from that fraction. The arrival test works on the counted distance, so an uninterrupted move to a fixed destination ends on the same frame as before, apart from floating point rounding.

For the curve I use Mathf.SmoothStep between 0 and 1. It has zero slope at both ends, passes through one half at the midpoint and never overshoots, so a tile cannot slide past its cell. Its steepest slope is 1.5, which means a tile briefly travels at one and a half times tile.speed in the middle of a move. That is the price of keeping the duration while softening both ends.

Take a swap over a distance of 1 with a speed of 4 and frames of 0.05 seconds, so each frame counts 0.2. The present code puts the tile at 0.2, 0.4, 0.6 and 0.8 of the way, and it arrives on the fifth frame. With easing it stands at 0.104, 0.352, 0.648 and 0.896, and it still arrives on the fifth frame. The gaps are small at the ends and large in the middle, which is the motion I am after.

The eased path needs memory that the linear path does not: the start, the destination, the total length, the distance counted so far and the position that the last step produced. A flag says whether this memory describes a live move. I clear the flag on arrival, and I also ignore it whenever _previousState is neither Swapping nor Shuffling. _previousState is recorded at the end of each Update, so a tile that has just been idle, hinted, touched or on a belt always starts a fresh move from where it stands.

Redirection is the case that needs most care. A swap that is undone, for example, can receive a new destination while the tile is still in flight. Starting the full curve again would drop the speed to zero and give a visible hitch. Worse, if the destination changed on every frame, each restart would barely advance the tile. For a move that is interrupted I therefore use only the second half of the same curve, stretched over the new distance. It begins at 1.5 times tile.speed, which is the peak of the full curve, and slows to rest at the end.

Suppose the tile in the example above is at 0.352 after two frames and is sent back to 0. The new length is 0.352, and the next frame counts 0.2 of it, a fraction of about 0.568. The second half of the curve gives about 0.761 for that fraction, so the tile lands near 0.084 and arrives on the following frame. The present code would be at 0.4 when the redirection comes and would also need two frames. In general, though, the time of a redirected move can differ slightly, because the new distance is measured from the eased position. That is why the promise of equal duration covers only uninterrupted moves.

Position has a public setter, so other code can also place the tile somewhere else during a move. If the eased step simply interpolated from its stored start, it would silently undo such a placement, whereas MoveTowards continues from the current position. I compare Position with the value the last step left behind, and treat a difference as an interruption. Vector3 inequality in Unity tolerates tiny differences, which suits this check because rounding should not restart a move.

ConveyorBelt and Touched stay on the linear path. Belt tiles probably have to keep pace with their neighbours and with the belt itself, and easing each one over its own distance would make them bunch up and spread. A touched tile follows a destination that probably shifts with the finger, so an ease with a fixed start and end has little meaning there.

Arrival has effects that both paths must share: a tile that is not Touched goes back to Idle, Position is set exactly to the destination, and the drop sound plays when _previousState is Falling. I move these into one routine and keep their order. There is one trap here. In the present code the tile is already within 0.001 of its destination when TileState becomes Idle. In the eased path the tile could still be a whole frame short at that moment, so I set Position to the destination before running the shared arrival. Anything that reacts to the change to Idle then finds the tile in place.

Degenerate inputs need no special treatment. A move shorter than 0.001 arrives on its first frame, as it does now, and this happens before any division by the length. A negative speed still counts forward because I keep the absolute value. A zero speed or a zero Time.deltaTime adds nothing to the counted distance, so the tile holds its place. If tile.speed changes during a move, the counted distance simply grows at the new rate.

For the hint, I pass both sides of the pulse through the same curve and leave its timing alone. The comment in PulseAmount works through 3.7 seconds elapsed, where the rising side gives 0.8 and the scale is 1.2. With easing, 0.8 becomes 0.896 and the scale becomes 1.224, so that comment has to change. The values 0, 0.5 and 1 map to themselves, so the peak keeps its size and the note about a fraction of 0.75 giving 0.5 stays true. The summary at the top of the class also needs to describe which moves are eased.

Tests should pin the five-frame example, checking both the intermediate positions and the frame on which the state becomes Idle. They should also cover a redirected swap that keeps advancing on the next frame, an outside change to Position in the middle of a shuffle, and a belt move whose steps stay equal. For the pulse, the value at 3.7 seconds and the unchanged peak are enough. The existing calls from Tile, such as SetupWithObject, SetTransformScale and ResetActivationBasedOnState, need no adjustment, because everything new is private.

@@ -1,7 +1,10 @@
 /*
  * Drives a board tile's GameObject from its Tile model. Each Update pulses the tile's scale while
  * it is a hint, and moves it toward tile.destination while it is swapping, shuffling, on a
- * conveyor belt or touched. FixedUpdate advances the tile's displacement and lays its offset over
+ * conveyor belt or touched. An uninterrupted swap or shuffle speeds up and then slows down, yet
+ * takes as long as it would at a steady tile.speed. Belt and touch moves do run at that steady
+ * speed. Hint pulses follow the same curve as swaps.
+ * FixedUpdate advances the tile's displacement and lays its offset over
  * the logical position, so the transform always sits at position plus offset. _previousState is
  * recorded at the end of each Update. It lets Pulse restart its timer on entering Hint, and lets a
  * finished move play the drop sound after a Falling state. SetupWithObject must run first, since
@@ -18,6 +21,8 @@
 		private const float TILE_SUGGESTION_PULSE_RATIO = 0.5f;
 		private const float TILE_SUGGESTION_ANIMATION_DURATION = 3f;
 		private const float TILE_SUGGESTION_PULSE_INCREASE_RATIO = 0.5f;
+		// A tile with less than this distance left to cover counts as arrived.
+		private const float MOVE_ARRIVAL_DISTANCE = 0.001f;
 		public const string SFX_PIECE_DROP = "sfx_board_piece_fall.wav";
 		public Tile tile;
 		public bool enabled;
@@ -27,6 +32,15 @@
 		private Tile.State _previousState;
 		private float _pulseStartTime;
 		private Vector3 _displacementOffset;
+		// The eased move in progress. _easedMoveTravelled counts distance at tile.speed, while
+		// _easedMovePosition is the eased position at which the last step left the tile.
+		private bool _easedMoveActive;
+		private bool _easedMoveFromRest;
+		private Vector3 _easedMoveStart;
+		private Vector3 _easedMoveDestination;
+		private Vector3 _easedMovePosition;
+		private float _easedMoveLength;
+		private float _easedMoveTravelled;
 		public Vector3 Position
 		{
 			get
@@ -102,6 +116,9 @@
 				break;
 			case Tile.State.Swapping:
 			case Tile.State.Shuffling:
+				this.EaseTowardsDestination();
+				break;
+			// Belt and touched tiles keep a steady speed, so they never lag behind what they follow.
 			case Tile.State.ConveyorBelt:
 				this.MoveTowardsDestination();
 				break;
@@ -132,24 +149,81 @@
 				this._previousState = Tile.State.Idle;
 			}
 		}
+		private static bool IsEasedState(Tile.State state)
+		{
+			return state == Tile.State.Swapping || state == Tile.State.Shuffling;
+		}
+		private static float EaseInOut(float fraction)
+		{
+			return Mathf.SmoothStep(0f, 1f, fraction);
+		}
+		private static float EaseOut(float fraction)
+		{
+			// The second half of EaseInOut, stretched to run from 0 to 1. It starts at the peak
+			// speed of the full curve and ends at rest.
+			return EaseInOut(0.5f + fraction * 0.5f) * 2f - 1f;
+		}
+		private void BeginEasedMove(Vector3 destination, bool fromRest)
+		{
+			this._easedMoveActive = true;
+			this._easedMoveFromRest = fromRest;
+			this._easedMoveStart = this.Position;
+			this._easedMoveDestination = destination;
+			this._easedMovePosition = this.Position;
+			this._easedMoveLength = Vector3.Distance(this.Position, destination);
+			this._easedMoveTravelled = 0f;
+		}
+		private void EaseTowardsDestination()
+		{
+			Vector3 destination = this.tile.destination;
+			if (!this._easedMoveActive || !IsEasedState(this._previousState))
+			{
+				this.BeginEasedMove(destination, true);
+			}
+			else if (destination != this._easedMoveDestination || this.Position != this._easedMovePosition)
+			{
+				// The tile was redirected or repositioned in flight. It goes on from where it is
+				// now, without slowing to a halt first.
+				this.BeginEasedMove(destination, false);
+			}
+			// Distance is counted at the plain speed and only the position is eased, so the curve
+			// does not change how long the move takes.
+			this._easedMoveTravelled += Time.deltaTime * Mathf.Abs(this.tile.speed);
+			if (this._easedMoveLength - this._easedMoveTravelled < MOVE_ARRIVAL_DISTANCE)
+			{
+				// The tile is put in place before its state changes to Idle.
+				this.Position = destination;
+				this.ArriveAtDestination();
+				return;
+			}
+			float fraction = this._easedMoveTravelled / this._easedMoveLength;
+			float eased = this._easedMoveFromRest ? EaseInOut(fraction) : EaseOut(fraction);
+			this.Position = Vector3.Lerp(this._easedMoveStart, destination, eased);
+			this._easedMovePosition = this.Position;
+		}
 		private void MoveTowardsDestination()
 		{
 			// The absolute speed is used, so a negative speed still moves the tile toward its
 			// destination rather than away.
 			this.Position = Vector3.MoveTowards(this.Position, this.tile.destination, Time.deltaTime * Mathf.Abs(this.tile.speed));
-			// Within 0.001 the tile snaps exactly onto the destination. A touched tile keeps its
-			// Touched state, and every other moving state goes back to Idle.
-			if (Vector3.Distance(this.Position, this.tile.destination) < 0.001f)
-			{
-				if (this.tile.TileState != Tile.State.Touched)
-				{
-					this.tile.TileState = Tile.State.Idle;
-				}
-				this.Position = this.tile.destination;
-				if (this._previousState == Tile.State.Falling)
-				{
-					Singleton<Belsavel.Audio.AudioController>.Instance.PlaySFXNoOverlap("sfx_board_piece_fall.wav", 10, 1f);
-				}
+			if (Vector3.Distance(this.Position, this.tile.destination) < MOVE_ARRIVAL_DISTANCE)
+			{
+				this.ArriveAtDestination();
+			}
+		}
+		private void ArriveAtDestination()
+		{
+			this._easedMoveActive = false;
+			// The tile snaps exactly onto the destination. A touched tile keeps its Touched state,
+			// and every other moving state goes back to Idle.
+			if (this.tile.TileState != Tile.State.Touched)
+			{
+				this.tile.TileState = Tile.State.Idle;
+			}
+			this.Position = this.tile.destination;
+			if (this._previousState == Tile.State.Falling)
+			{
+				Singleton<Belsavel.Audio.AudioController>.Instance.PlaySFXNoOverlap("sfx_board_piece_fall.wav", 10, 1f);
 			}
 		}
 		private float PulseAmount(float timeElapsed)
@@ -157,7 +231,7 @@
 			// Worked example, with 3.7 s elapsed. The fraction of the 3 s cycle is 0.7/3 = 0.233,
 			// below 0.5, so the tile pulses. The pulse period is 0.5/3 = 0.1667, so three pulses
 			// fit in the first half of the cycle. The pulse fraction is 0.0667/0.1667 = 0.4, which
-			// gives 0.8 on the rising side and a scale of 1.2.
+			// gives 0.8 on the rising side. Easing turns 0.8 into 0.896, for a scale of 1.224.
 			float cycleFraction = Mathf.Repeat(timeElapsed, TILE_SUGGESTION_ANIMATION_DURATION) / TILE_SUGGESTION_ANIMATION_DURATION;
 			if (cycleFraction < TILE_SUGGESTION_PULSE_RATIO)
 			{
@@ -165,11 +239,11 @@
 				float pulseFraction = Mathf.Repeat(cycleFraction, pulsePeriod) / pulsePeriod;
 				if (pulseFraction <= TILE_SUGGESTION_PULSE_INCREASE_RATIO)
 				{
-					return pulseFraction / TILE_SUGGESTION_PULSE_INCREASE_RATIO;
+					return EaseInOut(pulseFraction / TILE_SUGGESTION_PULSE_INCREASE_RATIO);
 				}
 				// Falling side of a pulse. It peaks at 1 when the fraction is 0.5, and a fraction
 				// of 0.75 gives 0.5.
-				return (1f - pulseFraction) / 0.5f;
+				return EaseInOut((1f - pulseFraction) / 0.5f);
 			}
 			else
 			{
